A company lookup loses everything when one address detail in the ARES reply is odd. An empty house number, or one written like 123/4, makes the whole lookup fail, although the name and ids are fine. An empty street is also kept as an empty string instead of falling back to the city part.

Address details should be read tolerantly. A blank detail counts as absent, so blank postal codes and orientation numbers become null. A combined house number supplies both numbers, and an unreadable one is logged and left at 0. A numeric country code matching several known countries takes the first. Ordinary replies must give the same result as today.

The address section is the least important part of a company record, yet today it can destroy the rest. The tax id, VAT id and business name are the reason for the lookup, and the address is a convenience on top. The code already accepts this in one respect: the data is marked valid even when the address section is missing altogether. A reply with no address succeeds, while a reply with one strange address detail fails.

The main cause is the house number. It is read with an explicit conversion to int?, which gives null for a missing element but throws for anything present that is not an integer. The exception is not handled where it happens, so it counts as a parse exception, and the file's header says what follows: it is logged, AresData becomes null and the method returns null. The caller cannot tell this from a network failure.

The simplest trigger is an empty element. A service that has no house number for a company may well send the element with nothing in it instead of leaving it out. A missing element leaves HouseNumber at 0, but an empty one makes the conversion throw a FormatException. The two mean the same thing to a person, so they should mean the same thing here.

The second trigger is the combined Czech form. Suppose the house number element holds 123/4 and there is no separate orientation number. Under the present lines the conversion throws and the company is lost. Under the new lines HouseNumber becomes 123 and OrientationNumber becomes "4". If the reply also has its own orientation number, that one wins, because it is the more explicit statement and it is what the field holds today.

Blank text causes a quieter version of the same problem. Street, city part and city are read as strings, and the fallback tests only for null. With an empty street, city part X and city Y, the present code sets StreetName to an empty string, because an empty string is not null. The new code reads the empty street as null, so StreetName becomes X and City stays Y, which is the outcome the existing comment promises for a company with no street.

I want one rule for this, applied where the element is read, not a separate check at each fallback. A small reader that returns null for a blank element keeps the null-coalescing expressions honest, and the street choice shrinks to a single chain of street, city part, city. Text that is not blank is returned exactly as it arrives, without trimming, so ordinary names and postal codes do not change.

That rule has an effect a caller can notice: a blank orientation number or postal code now gives null, where today it gives an empty string. I think this is safe, because a missing element already gives null for both, so any consumer has to cope with it. The address book detail page reads AresData straight after the lookup, and it is still worth checking that it treats a null postal code well.

I could wrap the whole address section in its own try and catch instead. It would save the name and ids, but at the first odd detail it would abandon everything after it. A bad house number would then also cost the orientation number, the postal code and the country, and even the CZ default would be skipped. Handling each detail separately keeps everything that can be read.

For a house number that is neither an integer nor an integer followed by a slash, such as 12a, I prefer to leave 0 over guessing. Taking the leading digits would give 12, a plausible address that may be wrong and that nobody would question. A 0 is the value already used for no house number, and it looks like something to fill in. The same applies to a number too large for an int, which today throws just as the letters do.

Silence would be a step back, though, because today the conversion exception at least reaches the log through the failed lookup. So an unreadable house number is still reported through ExceptionService, as a FormatException that carries the text received. A blank or missing one is not reported, since nothing is wrong with it.

Plain integers have to keep their present meaning. The XML conversion accepts a leading sign and surrounding white space and does not depend on the machine's culture. I therefore parse with NumberStyles.Integer and the invariant culture, which needs System.Globalization. A value of 57 gives 57 before and after, and nothing that converts today is refused. In the combined form the part after the slash is trimmed, and if nothing remains, as in 123/, only the house number is set.

The country lookup has one more way to lose the company. SingleOrDefault throws when more than one entry has the same numeric code, and that is a property of our own country list, not of the reply. FirstOrDefault gives the same answer for no match and for one match, and for several it takes the first. No match still leaves the country unresolved, so the CZ default applies just as it does now. I do not know that the list has such duplicates, but a lookup should not depend on it.

Because these decisions are now more than one-line conversions, I put the text reading, the house number parsing and the country lookup into private static methods beside ProcessResponse. The parsing then has no access to AresData and only returns what it read, while the assignments stay together in the address branch. The summary on ProcessResponse and the file header need to state the new tolerance, since the header otherwise suggests that any parse trouble nulls the data.

Tests should go through LookupCompanyInfo with canned replies, since the helpers are private. They should pin an empty house number giving 0 with IsValid true, 123/4 filling both numbers, and 123/4 beside a separate orientation number 7 keeping 7. They should also cover 12a leaving 0 while the name, postal code and country survive, and an empty street falling back to the city part. A plain reply with every detail present should be checked field by field, because that is the case that must not move.

@@ -4,9 +4,12 @@
  * only for a fault reply or a search-result error; on success AresData.IsValid is true. A network
  * or parse exception is logged, AresData becomes null and the method returns null, so callers must
  * check AresData for null before reading IsValid. AresData is replaced on every call, so only the
- * latest call's result is kept.
+ * latest call's result is kept. An odd address detail is not a parse failure: a blank one counts as
+ * missing, and an unreadable house number is logged and left at 0, so the company is still
+ * returned with everything else that could be read.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -108,6 +111,8 @@
         /// <summary>
         /// Reads the result code: 1 fills AresData, and 2 fills the error from the error section.
         /// Any other code, or a missing section, leaves error null and the data invalid.
+        /// The address is a convenience on top of the ids and the name, so a blank or unreadable
+        /// detail in it does not fail the lookup.
         /// </summary>
         private void ProcessResponse(XElement aresResponseElement, out AresError error)
         {
@@ -138,49 +143,43 @@
                 var addressElement = basicElement.Element(AresServiceXmlNames.AresAddressElementName);
                 if (addressElement != null)
                 {
-                    var street = (string)addressElement.Element(AresServiceXmlNames.AresStreetElementName);
-                    var cityPart = (string)addressElement.Element(AresServiceXmlNames.AresCityPartElementName);
-                    var city = (string)addressElement.Element(AresServiceXmlNames.AresCityElementName);
+                    // Blank elements are read as null, so the fallbacks below treat an empty
+                    // street or city the same way as a missing one.
+                    var street = ReadAddressText(addressElement, AresServiceXmlNames.AresStreetElementName);
+                    var cityPart = ReadAddressText(addressElement, AresServiceXmlNames.AresCityPartElementName);
+                    var city = ReadAddressText(addressElement, AresServiceXmlNames.AresCityElementName);
 
                     // Street falls back to the city part, then to the city, and the city falls
-                    // back to the city part; for example, no street, city part X and city Y give
-                    // street X and city Y.
-                    if (street != null)
-                    {
-                        this.AresData.StreetName = street;
-                    }
-                    else
-                    {
-                        this.AresData.StreetName = cityPart ?? city;
-                    }
+                    // back to the city part; for example, a missing or empty street, city part X
+                    // and city Y give street X and city Y.
+                    this.AresData.StreetName = street ?? cityPart ?? city;
 
                     this.AresData.City = city ?? cityPart;
 
-                    // The int? conversion gives null for a missing element but throws on
-                    // non-numeric text.
-                    var houseNumber = (int?)addressElement.Element(AresServiceXmlNames.AresHouseNumberElementName);
-                    // A missing house number leaves 0.
-                    if (houseNumber.HasValue)
-                    {
-                        this.AresData.HouseNumber = houseNumber.Value;
-                    }
-
-                    this.AresData.OrientationNumber = (string)addressElement.Element(AresServiceXmlNames.AresOrientationalNumberElementName);
-                    this.AresData.Zip = (string)addressElement.Element(AresServiceXmlNames.AresZipElementName);
-
-                    // The numeric country code is mapped to the Code of the single matching
-                    // CountryCache entry. No match or a non-numeric value leaves Country null, and
-                    // more than one match makes SingleOrDefault throw.
-                    var countryCode = (string)addressElement.Element(AresServiceXmlNames.AresCountryCodeElementName);
-                    if (countryCode != null)
-                    {
-                        int numericCountryCode;
-                        if (int.TryParse(countryCode, out numericCountryCode))
-                        {
-                            this.AresData.Country = CountryCache.Countries
-                                .SingleOrDefault(country => country.NumericCode == numericCountryCode)?.Code;
-                        }
-                    }
+                    // A missing, blank or unreadable house number leaves 0. Only the unreadable
+                    // one is logged, because the reply did contain something that is now lost.
+                    var houseNumberText = ReadAddressText(addressElement, AresServiceXmlNames.AresHouseNumberElementName);
+                    int houseNumber;
+                    string combinedOrientationNumber;
+                    if (TryParseHouseNumber(houseNumberText, out houseNumber, out combinedOrientationNumber))
+                    {
+                        this.AresData.HouseNumber = houseNumber;
+                    }
+                    else if (houseNumberText != null)
+                    {
+                        ExceptionService.LogException(
+                            new FormatException("Unreadable house number in the ARES reply: " + houseNumberText));
+                    }
+
+                    // The separate orientation number wins over one written into the house number.
+                    this.AresData.OrientationNumber =
+                        ReadAddressText(addressElement, AresServiceXmlNames.AresOrientationalNumberElementName)
+                        ?? combinedOrientationNumber;
+                    this.AresData.Zip = ReadAddressText(addressElement, AresServiceXmlNames.AresZipElementName);
+
+                    // Stays null when the code is missing, not numeric or unknown.
+                    this.AresData.Country = ResolveCountryCode(
+                        ReadAddressText(addressElement, AresServiceXmlNames.AresCountryCodeElementName));
 
                     // CZ is used whenever the address section exists but no country was resolved;
                     // with no address section, Country stays unset.
@@ -191,7 +190,7 @@
                 }
 
                 // Marked valid even when the address section is missing, in which case only the
-                // ids and name are filled.
+                // ids and name are filled, or when some of its details could not be read.
                 this.AresData.IsValid = true;
                 return;
             }
@@ -209,6 +208,69 @@
         }
 
         /// <summary>
+        /// Reads the text of one address detail. A missing element and a blank one both give null;
+        /// any other text is returned unchanged.
+        /// </summary>
+        private static string ReadAddressText(XElement addressElement, XName elementName)
+        {
+            var text = (string)addressElement.Element(elementName);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Reads a house number written either alone or together with the orientation number. For
+        /// example, "123" gives 123 and no orientation number, and "123/4a" gives 123 and "4a".
+        /// Returns false for null and for text such as "12a", where the number would be a guess.
+        /// </summary>
+        private static bool TryParseHouseNumber(string text, out int houseNumber, out string orientationNumber)
+        {
+            houseNumber = 0;
+            orientationNumber = null;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            var slashIndex = text.IndexOf('/');
+            var houseNumberText = slashIndex < 0 ? text : text.Substring(0, slashIndex);
+
+            // The invariant culture keeps the result independent of the user's regional settings.
+            if (!int.TryParse(houseNumberText, NumberStyles.Integer, CultureInfo.InvariantCulture, out houseNumber))
+            {
+                return false;
+            }
+
+            if (slashIndex >= 0)
+            {
+                // Nothing after the slash, as in "123/", leaves the orientation number null.
+                var remainder = text.Substring(slashIndex + 1).Trim();
+                if (remainder.Length > 0)
+                {
+                    orientationNumber = remainder;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a numeric country code to the Code of the first matching CountryCache entry.
+        /// Returns null when the text is null or not numeric, or when no entry matches.
+        /// </summary>
+        private static string ResolveCountryCode(string countryCode)
+        {
+            int numericCountryCode;
+            if (!int.TryParse(countryCode, out numericCountryCode))
+            {
+                return null;
+            }
+
+            return CountryCache.Countries
+                .FirstOrDefault(country => country.NumericCode == numericCountryCode)?.Code;
+        }
+
+        /// <summary>
         /// Accepts only strings that int.TryParse reads as an integer and that are at most 8
         /// characters long. For example, "12345678" passes while "123456789" and "12a4" fail; signs
         /// and whitespace that TryParse allows also pass, as in "-1234".
